Refreshing only the commercial, risk and identity-card fields of an account does not show the same thing as loading the whole account. The partial refresh leaves out the "stop when credit is exceeded" flag and the risk description, so old values stay on screen. It also blanks the account type when the stored code has trailing spaces, which the full load accepts. Both paths should show these three groups by the same rules, kept in one place so that they cannot drift apart again. What a full load shows must not change.

Two methods on this form read the same procedure, p_CariGenelBilgileriGetir. CariGenelBilgileriGetir fills the whole form, and CariGenelBilgiler2Getir refreshes only the commercial, risk and identity-card fields. Each carries its own full copy of the assignments for those three groups: the account type switch, the currency, the lock and discount fields, six description boxes, the credit-risk flags and about twenty identity fields. Nothing ties the copies together, and they have already diverged.

The first divergence is the account type. The full load switches on Convert.ToString(oku["HesapTuru"]).Trim(), while the refresh switches on the untrimmed text. Take a row whose HesapTuru is "Y " with a trailing space. Today the full load sets cbHesapTuru.SelectedIndex to 0, and the refresh falls to the default branch and sets -1. The same stored value shows as a type on one path and as an empty selection on the other. With shared code both give 0, and "O " gives 1 on both.

The second divergence is in the risk group. The full load sets three flags from KrediAsimindaUyar, KrediAsimindaDurdur and CekSenetRiski, then txtRiskLimiti and txtRiskAciklama. The refresh sets only the first and third flags and the limit. Suppose the box for KrediAsimindaDurdur is unchecked on screen and the row now holds true. Today the refresh leaves the box unchecked while the limit beside it is updated, so the group is half old and half new. A changed RiskAciklama stays old in the same way. Afterwards the refresh checks the box and shows the new text.

I could repair only these two spots by adding a Trim and a few assignments to the refresh. That is a much smaller change, but it keeps the two long copies that let the difference arise, and the next column added to one of them would be forgotten in the other just as easily. Since the two blocks are meant to be the same mapping from row to controls, I prefer to have that mapping once.

Another way would be to have the refresh call the full loader. That does not suit its purpose: its summary says it leaves the header, address, contact, IDs and key-button state alone, and the full loader starts with Temizle, which would wipe whatever is being typed in those places. The opposite, making the full loader call the refresh, would run the procedure a second time for a row it already has open. So the shared part has to sit below both methods and work on an open reader.

I therefore use three fill methods that take the SqlDataReader positioned on a row: TicariBilgileriGoster, RiskBilgileriGoster and NufusBilgileriGoster. They follow the three groups the refresh's own summary names. They run no query, and they neither advance nor close the reader, so each caller keeps its own handling: the full load still uses the reader for TeslimCariKod afterwards, and the refresh still applies every row its while loop returns. One big method would also work, but three names keep the loaders readable and match how the fields are grouped.

The nullable flags repeat one four-line pattern: empty text means unchecked, anything else goes through Convert.ToBoolean. Four columns use it, so I put it in a small function, IsaretDegeri. For DBNull, Convert.ToString gives "", the length test is false and the result is false without reaching Convert.ToBoolean. For true it gives true, and for text that is not a boolean it still throws, exactly as the present if and else do. The unguarded flags, such as Kilitli, stay unguarded, so a NULL there still throws on both paths.

One line sits between the risk and identity fields in the full load and is in neither: txtServisPersoneli is set from ServisPersoneli. I leave it where it is. It describes the account's role, much as the Personel flag does, and the refresh does not claim to update roles. Its conversion is also unguarded, so moving it into the risk method would give the refresh a new way to fail on a NULL. The columns the refresh does gain cannot do that on a NULL: KrediAsimindaDurdur is guarded, and RiskAciklama goes through Convert.ToString.

Two fields are set only when their column has a value: txtDovizCinsi when DovizID is not NULL, and txtNufusDogumTarihi when DogumTarihi is not NULL. On a full load Temizle has run first, so a NULL leaves whatever it put there. On a refresh nothing is cleared, so a NULL leaves the value already on screen. That is today's behaviour on both paths and I keep it. Writing an empty string from the shared method could override a default that Temizle probably chooses, and that would alter the full load. I state the limit in the refresh's summary so that nobody reads more into the sharing than it gives.

The order of assignment matters in a form, because setting Checked or Text may raise change events with handlers attached elsewhere. I keep the full load's order inside each method, and the three calls stand where the three blocks stand now, with txtServisPersoneli still between risk and identity. For the full load the sequence of control writes is therefore the same as today. For the refresh, KrediAsimindaDurdur is now written between the other two flags, the order a full load already uses, so any handler linking those boxes meets a familiar sequence.

The identity group shows no difference between the copies at present: both take only an exact "E" as index 0 for Cinsiyeti and everything else as index 1. I could leave it duplicated, but it is the longest run of plain assignments and it would drift next. Sharing it changes nothing visible. A lowercase "e" or a NULL still selects index 1, and I keep the comment that says so, since that rule is easy to misread.

Several comments need to follow the code. The one beside Temizle says the conditional fields are set below, which is then true only of the group codes. The one at cbAlici compares those flags with Dovizli further down, which no longer stands there. The refresh's remark that its value is not trimmed disappears together with the behaviour. The file header should mention the shared methods and say that it is the loading methods which reset m_Sorgu, because the fill methods never touch it.

Nothing changes for the code that opens this form. The account list and the account movements form call CariGenelBilgileriGetir with an ID, and its signature stays. CariGenelBilgiler2Getir also keeps its name and parameter. The new methods are private, so no other form can come to depend on them. Whoever triggers the partial refresh gets the trimmed account type and the two extra risk fields, and that is the whole visible difference.

A test should feed one row to both paths and compare the three groups control by control. The row should hold HesapTuru "Y ", KrediAsimindaDurdur true and a RiskAciklama different from the one on screen, because those are the values that separate the paths today. A second row with NULL in Dovizli and the three risk flags should leave all four boxes unchecked. A third with NULL DovizID and DogumTarihi should show that a refresh keeps the earlier currency and date. Text typed into the address before a refresh should still be there afterwards.

@@ -1,7 +1,9 @@
 /*
  * Loads one account record from SQL Server into the editor controls of a WinForms form, and then
  * its related lists into in-memory DataTables bound to DevExpress grids. CariGenelBilgileriGetir
- * is the entry point. It reads the main row, then calls the child loaders one after another. Every
+ * is the entry point. It reads the main row, then calls the child loaders one after another. The
+ * commercial, risk and identity-card fields are filled by three methods that
+ * CariGenelBilgiler2Getir uses too, so both paths convert them the same way. Every loading
  * method shares the single SqlCommand m_Sorgu and resets its parameters, command type and text
  * before use. So the calls must run in sequence, and each reader must be disposed before the next
  * query starts. The toolbar handlers at the end either reload the current record or clear the
@@ -39,9 +41,9 @@
             try
             {
 
-                // Temizle runs first. Fields that are set only conditionally below (group codes,
-                // currency code, birth date) therefore keep whatever Temizle leaves in them when
-                // their column is NULL.
+                // Temizle runs first. Fields that are set only conditionally (the group codes
+                // below, the currency code and birth date in the shared fill methods) therefore
+                // keep whatever Temizle leaves in them when their column is NULL.
                 Temizle();
 
                 // m_Sorgu is shared, so its parameters are cleared first. Without this, an @ID
@@ -108,7 +110,7 @@
 
                         txtPostaKodu.Text = Convert.ToString(oku["PostaKodu"]);
 
-                        // These flags have no empty-string guard, unlike Dovizli further down, so
+                        // These flags do not go through IsaretDegeri, unlike Dovizli, so
                         // a NULL here throws in Convert.ToBoolean.
                         cbAlici.Checked = Convert.ToBoolean(oku["Alici"]);
                         cbSatisi.Checked = Convert.ToBoolean(oku["Satici"]);
@@ -164,96 +166,12 @@
                         // Once a stored record is shown, its account code can no longer be edited.
                         txtCariKodu.Properties.ReadOnly = true;
 
-                        // The value is trimmed before matching, so a padded "Y " still selects
-                        // index 0. "O" selects 1, and anything else, including NULL, clears the
-                        // selection with -1.
-                        switch (Convert.ToString(oku["HesapTuru"]).Trim())
-                        {
-                            case "Y":
-                                cbHesapTuru.SelectedIndex = 0;
-                                break;
-                            case "O":
-                                cbHesapTuru.SelectedIndex = 1;
-                                break;
-                            default:
-                                cbHesapTuru.SelectedIndex = -1;
-                                break;
-                        }
-
-
-                        // A NULL Dovizli becomes "" here and unchecks the box. Any other value
-                        // goes through Convert.ToBoolean and throws if it is not a boolean.
-                        if (Convert.ToString(oku["Dovizli"]).Length == 0)
-                            cbDovizli.Checked = false;
-                        else
-                            cbDovizli.Checked = Convert.ToBoolean(oku["Dovizli"]);
-
-                        // The currency code text is filled only when DovizID is not NULL.
-                        if (Convert.ToString(oku["DovizID"]).Length > 0)
-                        {
-                            txtDovizCinsi.Text = Convert.ToString(oku["DovizKod"]);
-                        }
-
-                        cbKilitli.Checked = Convert.ToBoolean(oku["Kilitli"]);
-                        txtKilitAciklama.Text = Convert.ToString(oku["KilitAciklamasi"]);
-                        txtIskonto1.Text = Convert.ToString(oku["Iskonto1"]);
-                        txtVadeGunu.Text = Convert.ToString(oku["VadeGunu"]);
-                        txtListeFiyat.Text = Convert.ToString(oku["ListeFiyat"]);
-                        txtAciklama1.Text = Convert.ToString(oku["Aciklama1"]);
-                        txtAciklama2.Text = Convert.ToString(oku["Aciklama2"]);
-                        txtAciklama3.Text = Convert.ToString(oku["Aciklama3"]);
-                        txtAciklama4.Text = Convert.ToString(oku["Aciklama4"]);
-                        txtAciklama5.Text = Convert.ToString(oku["Aciklama5"]);
-                        txtAciklama6.Text = Convert.ToString(oku["Aciklama6"]);
-
-                        // The three credit-risk flags use the same NULL guard as Dovizli: NULL
-                        // means unchecked, and anything else must convert to a boolean.
-                        if (Convert.ToString(oku["KrediAsimindaUyar"]).Length == 0)
-                            cbKrediAsimindaUyar.Checked = false;
-                        else
-                            cbKrediAsimindaUyar.Checked = Convert.ToBoolean(oku["KrediAsimindaUyar"]);
-
-                        if (Convert.ToString(oku["KrediAsimindaDurdur"]).Length == 0)
-                            cbKrediAsimindaDurdur.Checked = false;
-                        else
-                            cbKrediAsimindaDurdur.Checked = Convert.ToBoolean(oku["KrediAsimindaDurdur"]);
-
-                        if (Convert.ToString(oku["CekSenetRiski"]).Length == 0)
-                            cbTahsilEdilmemisCekSenetler.Checked = false;
-                        else
-                            cbTahsilEdilmemisCekSenetler.Checked = Convert.ToBoolean(oku["CekSenetRiski"]);
-
-                        txtRiskLimiti.Text = Convert.ToString(oku["RiskLimiti"]);
-                        txtRiskAciklama.Text = Convert.ToString(oku["RiskAciklama"]);
+                        TicariBilgileriGoster(oku);
+
+                        RiskBilgileriGoster(oku);
                         txtServisPersoneli.Checked = Convert.ToBoolean(oku["ServisPersoneli"]);
 
-                        cbNufusCuzdanTipi.Text = Convert.ToString(oku["CuzdanTipi"]);
-                        txtNufusCuzdanSeri.Text = Convert.ToString(oku["CuzdanSeri"]);
-                        txtNufusSeriNo.Text = Convert.ToString(oku["SeriNo"]);
-                        txtNufusTCKimlikNo.Text = Convert.ToString(oku["NufusTCKimlikNo"]);
-                        txtNufusAnaAdi.Text = Convert.ToString(oku["AnaAdi"]);
-                        txtNufusBabaAdi.Text = Convert.ToString(oku["BabaAdi"]);
-                        txtNufusDogumYeri.Text = Convert.ToString(oku["DogumYeri"]);
-
-                        // The birth date editor is set only for a non-NULL DogumTarihi, because
-                        // Convert.ToDateTime cannot take the "" that DBNull becomes.
-                        if (Convert.ToString(oku["DogumTarihi"]).Length > 0)
-                            txtNufusDogumTarihi.DateTime = Convert.ToDateTime(oku["DogumTarihi"]);
-                        txtNufusMedeniHali.Text = Convert.ToString(oku["MedeniHali"]);
-                        txtNufusUyrugu.Text = Convert.ToString(oku["Uyrugu"]);
-                        // Only the exact value "E" selects index 0. Every other value, including
-                        // NULL (empty string) or a lowercase "e", selects index 1.
-                        if (Convert.ToString(oku["Cinsiyeti"]) == "E")
-                            cbNufusCinsiyet.SelectedIndex = 0;
-                        else
-                            cbNufusCinsiyet.SelectedIndex = 1;
-                        txtNufusIlce.Text = Convert.ToString(oku["NufusIlce"]);
-                        txtNufusIl.Text = Convert.ToString(oku["NufusIl"]);
-                        txtNufusMahalle.Text = Convert.ToString(oku["MahalleKoy"]);
-                        txtNufusCiltNo.Text = Convert.ToString(oku["CiltNo"]);
-                        txtNufusAileSiraNo.Text = Convert.ToString(oku["AileSiraNo"]);
-                        txtNufusDairesi.Text = Convert.ToString(oku["NufusDairesi"]);
-                        txtNufusVerilisNedeni.Text = Convert.ToString(oku["VerilisNedeni"]);
+                        NufusBilgileriGoster(oku);
 
                         // Captured before oku.Close(), since the reader's columns cannot be read
                         // once it is closed, and the value is needed after that.
@@ -367,9 +285,107 @@
         }
 
         /// <summary>
+        /// Converts a flag column that may be NULL. NULL or empty text means unchecked; any other
+        /// value goes through Convert.ToBoolean and throws if it is not a boolean.
+        /// </summary>
+        private static bool IsaretDegeri(object deger)
+        {
+            return Convert.ToString(deger).Length > 0 && Convert.ToBoolean(deger);
+        }
+
+        /// <summary>
+        /// Fills the commercial fields from the reader's current row. Like the two methods after
+        /// it, it neither advances nor closes the reader.
+        /// </summary>
+        private void TicariBilgileriGoster(SqlDataReader oku)
+        {
+            // The value is trimmed before matching, so a padded "Y " still selects index 0. "O"
+            // selects 1, and anything else, including NULL, clears the selection with -1.
+            switch (Convert.ToString(oku["HesapTuru"]).Trim())
+            {
+                case "Y":
+                    cbHesapTuru.SelectedIndex = 0;
+                    break;
+                case "O":
+                    cbHesapTuru.SelectedIndex = 1;
+                    break;
+                default:
+                    cbHesapTuru.SelectedIndex = -1;
+                    break;
+            }
+
+            cbDovizli.Checked = IsaretDegeri(oku["Dovizli"]);
+
+            // The currency code text is filled only when DovizID is not NULL.
+            if (Convert.ToString(oku["DovizID"]).Length > 0)
+            {
+                txtDovizCinsi.Text = Convert.ToString(oku["DovizKod"]);
+            }
+
+            cbKilitli.Checked = Convert.ToBoolean(oku["Kilitli"]);
+            txtKilitAciklama.Text = Convert.ToString(oku["KilitAciklamasi"]);
+            txtIskonto1.Text = Convert.ToString(oku["Iskonto1"]);
+            txtVadeGunu.Text = Convert.ToString(oku["VadeGunu"]);
+            txtListeFiyat.Text = Convert.ToString(oku["ListeFiyat"]);
+            txtAciklama1.Text = Convert.ToString(oku["Aciklama1"]);
+            txtAciklama2.Text = Convert.ToString(oku["Aciklama2"]);
+            txtAciklama3.Text = Convert.ToString(oku["Aciklama3"]);
+            txtAciklama4.Text = Convert.ToString(oku["Aciklama4"]);
+            txtAciklama5.Text = Convert.ToString(oku["Aciklama5"]);
+            txtAciklama6.Text = Convert.ToString(oku["Aciklama6"]);
+        }
+
+        /// <summary>
+        /// Fills the credit-risk flags, limit and description from the reader's current row.
+        /// </summary>
+        private void RiskBilgileriGoster(SqlDataReader oku)
+        {
+            cbKrediAsimindaUyar.Checked = IsaretDegeri(oku["KrediAsimindaUyar"]);
+            cbKrediAsimindaDurdur.Checked = IsaretDegeri(oku["KrediAsimindaDurdur"]);
+            cbTahsilEdilmemisCekSenetler.Checked = IsaretDegeri(oku["CekSenetRiski"]);
+            txtRiskLimiti.Text = Convert.ToString(oku["RiskLimiti"]);
+            txtRiskAciklama.Text = Convert.ToString(oku["RiskAciklama"]);
+        }
+
+        /// <summary>
+        /// Fills the identity-card fields from the reader's current row.
+        /// </summary>
+        private void NufusBilgileriGoster(SqlDataReader oku)
+        {
+            cbNufusCuzdanTipi.Text = Convert.ToString(oku["CuzdanTipi"]);
+            txtNufusCuzdanSeri.Text = Convert.ToString(oku["CuzdanSeri"]);
+            txtNufusSeriNo.Text = Convert.ToString(oku["SeriNo"]);
+            txtNufusTCKimlikNo.Text = Convert.ToString(oku["NufusTCKimlikNo"]);
+            txtNufusAnaAdi.Text = Convert.ToString(oku["AnaAdi"]);
+            txtNufusBabaAdi.Text = Convert.ToString(oku["BabaAdi"]);
+            txtNufusDogumYeri.Text = Convert.ToString(oku["DogumYeri"]);
+
+            // The birth date editor is set only for a non-NULL DogumTarihi, because
+            // Convert.ToDateTime cannot convert DBNull.
+            if (Convert.ToString(oku["DogumTarihi"]).Length > 0)
+                txtNufusDogumTarihi.DateTime = Convert.ToDateTime(oku["DogumTarihi"]);
+            txtNufusMedeniHali.Text = Convert.ToString(oku["MedeniHali"]);
+            txtNufusUyrugu.Text = Convert.ToString(oku["Uyrugu"]);
+            // Only the exact value "E" selects index 0. Every other value, including NULL (empty
+            // string) or a lowercase "e", selects index 1.
+            if (Convert.ToString(oku["Cinsiyeti"]) == "E")
+                cbNufusCinsiyet.SelectedIndex = 0;
+            else
+                cbNufusCinsiyet.SelectedIndex = 1;
+            txtNufusIlce.Text = Convert.ToString(oku["NufusIlce"]);
+            txtNufusIl.Text = Convert.ToString(oku["NufusIl"]);
+            txtNufusMahalle.Text = Convert.ToString(oku["MahalleKoy"]);
+            txtNufusCiltNo.Text = Convert.ToString(oku["CiltNo"]);
+            txtNufusAileSiraNo.Text = Convert.ToString(oku["AileSiraNo"]);
+            txtNufusDairesi.Text = Convert.ToString(oku["NufusDairesi"]);
+            txtNufusVerilisNedeni.Text = Convert.ToString(oku["VerilisNedeni"]);
+        }
+
+        /// <summary>
         /// Re-reads p_CariGenelBilgileriGetir but refreshes only the commercial, risk and
-        /// identity-card fields. It does not touch the header, address, contact, IDs or key-button
-        /// state, and it returns for ID -1.
+        /// identity-card fields, through the same methods as the main loader. It does not touch
+        /// the header, address, contact, IDs or key-button state, and it returns for ID -1.
+        /// Temizle does not run here, so a NULL currency or birth date keeps the value on screen.
         /// </summary>
         private void CariGenelBilgiler2Getir(int ID)
         {
@@ -389,79 +405,11 @@
                 while (oku.Read())
                 {
 
-                    // Unlike the main loader, this value is not trimmed, so "Y" or "O" must match
-                    // exactly. A padded "Y " falls to the default and clears the selection.
-                    switch (Convert.ToString(oku["HesapTuru"]))
-                    {
-                        case "Y":
-                            cbHesapTuru.SelectedIndex = 0;
-                            break;
-                        case "O":
-                            cbHesapTuru.SelectedIndex = 1;
-                            break;
-                        default:
-                            cbHesapTuru.SelectedIndex = -1;
-                            break;
-                    }
-
-
-                    if (Convert.ToString(oku["Dovizli"]).Length == 0)
-                        cbDovizli.Checked = false;
-                    else
-                        cbDovizli.Checked = Convert.ToBoolean(oku["Dovizli"]);
-
-                    if (Convert.ToString(oku["DovizID"]).Length > 0)
-                    {
-                        txtDovizCinsi.Text = Convert.ToString(oku["DovizKod"]);
-                    }
-
-                    cbKilitli.Checked = Convert.ToBoolean(oku["Kilitli"]);
-                    txtKilitAciklama.Text = Convert.ToString(oku["KilitAciklamasi"]);
-                    txtIskonto1.Text = Convert.ToString(oku["Iskonto1"]);
-                    txtVadeGunu.Text = Convert.ToString(oku["VadeGunu"]);
-                    txtListeFiyat.Text = Convert.ToString(oku["ListeFiyat"]);
-                    txtAciklama1.Text = Convert.ToString(oku["Aciklama1"]);
-                    txtAciklama2.Text = Convert.ToString(oku["Aciklama2"]);
-                    txtAciklama3.Text = Convert.ToString(oku["Aciklama3"]);
-                    txtAciklama4.Text = Convert.ToString(oku["Aciklama4"]);
-                    txtAciklama5.Text = Convert.ToString(oku["Aciklama5"]);
-                    txtAciklama6.Text = Convert.ToString(oku["Aciklama6"]);
-
-                    if (Convert.ToString(oku["KrediAsimindaUyar"]).Length == 0)
-                        cbKrediAsimindaUyar.Checked = false;
-                    else
-                        cbKrediAsimindaUyar.Checked = Convert.ToBoolean(oku["KrediAsimindaUyar"]);
-
-                    if (Convert.ToString(oku["CekSenetRiski"]).Length == 0)
-                        cbTahsilEdilmemisCekSenetler.Checked = false;
-                    else
-                        cbTahsilEdilmemisCekSenetler.Checked = Convert.ToBoolean(oku["CekSenetRiski"]);
-
-                    txtRiskLimiti.Text = Convert.ToString(oku["RiskLimiti"]);
-
-                    cbNufusCuzdanTipi.Text = Convert.ToString(oku["CuzdanTipi"]);
-                    txtNufusCuzdanSeri.Text = Convert.ToString(oku["CuzdanSeri"]);
-                    txtNufusSeriNo.Text = Convert.ToString(oku["SeriNo"]);
-                    txtNufusTCKimlikNo.Text = Convert.ToString(oku["NufusTCKimlikNo"]);
-                    txtNufusAnaAdi.Text = Convert.ToString(oku["AnaAdi"]);
-                    txtNufusBabaAdi.Text = Convert.ToString(oku["BabaAdi"]);
-                    txtNufusDogumYeri.Text = Convert.ToString(oku["DogumYeri"]);
-
-                    if (Convert.ToString(oku["DogumTarihi"]).Length > 0)
-                        txtNufusDogumTarihi.DateTime = Convert.ToDateTime(oku["DogumTarihi"]);
-                    txtNufusMedeniHali.Text = Convert.ToString(oku["MedeniHali"]);
-                    txtNufusUyrugu.Text = Convert.ToString(oku["Uyrugu"]);
-                    if (Convert.ToString(oku["Cinsiyeti"]) == "E")
-                        cbNufusCinsiyet.SelectedIndex = 0;
-                    else
-                        cbNufusCinsiyet.SelectedIndex = 1;
-                    txtNufusIlce.Text = Convert.ToString(oku["NufusIlce"]);
-                    txtNufusIl.Text = Convert.ToString(oku["NufusIl"]);
-                    txtNufusMahalle.Text = Convert.ToString(oku["MahalleKoy"]);
-                    txtNufusCiltNo.Text = Convert.ToString(oku["CiltNo"]);
-                    txtNufusAileSiraNo.Text = Convert.ToString(oku["AileSiraNo"]);
-                    txtNufusDairesi.Text = Convert.ToString(oku["NufusDairesi"]);
-                    txtNufusVerilisNedeni.Text = Convert.ToString(oku["VerilisNedeni"]);
+                    TicariBilgileriGoster(oku);
+
+                    RiskBilgileriGoster(oku);
+
+                    NufusBilgileriGoster(oku);
 
                 }
             }
